Naming the latch positions fails with an exception when the device's PIN is too short to contain the character that selects the layout, for example an empty PIN. A PIN like that should be treated the same way as one with an unrecognised code: no input or output position gets a name, and whatever is being set up carries on. PINs that do contain the character must behave as they do now.

SetupLatchEntries empties InputLatchEntries and OutputLatchEntries and then goes straight to comparing PIN[8] with '2'. Nothing before that comparison establishes that the PIN reaches index 8. The comments already settle what happens for a character nobody handles: both collections stay empty. A PIN with no character there at all is the more extreme form of the same situation, yet it ends in an out-of-range exception rather than an empty layout.

The method is called from the code that deals with the technical controls and forms, and other device classes derive from this one, so the exception probably interrupts more than latch naming. I infer that from where the call sits and have not traced it. Names for latch positions are descriptive, so a missing layout code is a poor reason to stop the setup around it. I don't know how often a short PIN turns up in practice, but an empty or partly filled one is enough to trigger the failure.

I want the length check inside this method, after the two Clear calls and before the first comparison. Checking before the clears would be wrong: if an earlier call had filled the collections and the PIN then became short, returning early would keep the old names, which is the leak the existing comment warns about. Catching the exception would also work, but it would hide the condition being tested and could swallow unrelated failures. Guarding at the call site would leave the method just as fragile for any other caller. Because every branch tests the same character, one check ahead of them covers them all, and the comparisons can stay as they are.

The boundary needs care. With an empty PIN, the present code clears both collections and then throws at PIN[8]; with the check, it clears both and returns. "12345678" has eight characters, so its last index is 7, and it also throws today and returns quietly afterwards. "123456782" has nine characters, with '2' at index 8, so it passes the check and enters the first branch exactly as it does now. The condition therefore has to be a length of 8 or less, not less than 8. A null PIN still throws, since reading its length fails just as indexing it does; I am leaving that alone because it means the PIN was never supplied, which is a different problem from a short one.

The summary at the top says that any other value leaves both collections empty, and it should say the same of a PIN that is too short, so the rule is complete in one place. A test should pin lengths 0, 8 and 9, and should also fill the collections with a valid PIN, switch to a short one, call the method again and confirm that both end up empty.

@@ -3,8 +3,9 @@
  * PIN. SetupLatchEntries empties the InputLatchEntries and OutputLatchEntries collections, then
  * fills only the positions that the matching branch assigns. The name at each position therefore
  * depends on that single character alone. Six characters are handled: '2', '3', '8', '9', 'C' and
- * 'G'. Any other value leaves both collections empty, and positions a branch skips stay unnamed:
- * input 3 is named in no branch, and no output above 4 is ever named.
+ * 'G'. Any other value leaves both collections empty, and so does a PIN that is too short to have
+ * a character at index 8. Positions a branch skips stay unnamed: input 3 is named in no branch,
+ * and no output above 4 is ever named.
  */
 using VFP.Forms.Main.Readout;
 using VFP.Forms.Main.Info;
@@ -127,6 +128,15 @@
             // '8' branch never writes output 3.
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
+            // A PIN of eight characters or fewer has nothing at index 8, so there is no code to
+            // select a layout. It is treated like an unhandled code: both collections stay empty.
+            // The check comes after the clearing so that a PIN that has become too short does not
+            // keep the names of the previous layout.
+            if (PIN.Length <= 8)
+            {
+                return;
+            }
+
             // The branches exclude each other and all test the same character, so only one layout
             // applies. The comparisons are case-sensitive: 'c' or 'g' match no branch and leave
             // both collections empty.
